In the fixed-width tier of the live window, only width counts when the user resizes. Pulling the top or bottom edge is undone, because height is reset from the unchanged width, so the window cannot be enlarged that way. Other drags reach the page ratio only after the size has changed.

Top and bottom edges should resize the window, with width following at the page ratio and the left side staying put. Every drag should hold the ratio as it happens. A drag from a top corner should keep the bottom edge in place. The minimum height still applies, and the fill and fullscreen tiers stay untouched.

The live window keeps its shape through one rule: whenever SizeChanged fires, SetupLiveMode's handler calls LockLiveAspectRatio, which computes a target height as the larger of LiveWindowMinHeight and Width times the page aspect. Width is always the input and height always the output. That suits a drag on the left or right edge, but it gives the top and bottom edges no meaning at all, because a drag there changes only the value the method overwrites.

An example makes it plain. Take a 1920×1080 page, so the aspect is 0.5625, with the window at 720×405 on a display at scale 1, and assume LiveWindowMinHeight is no larger than 405. The user pulls the bottom edge down 100 pixels and the window becomes 720×505. The method computes 720 × 0.5625 = 405 and puts the height back. The gesture is cancelled, although the resizable frame invites it.

The smallest remedy would be to look at the SizeChanged arguments and derive width from height when only the height changed. I don't trust that during a live drag. The event arrives after the window already has its new size, and the system's sizing loop goes on proposing rectangles from its own drag state. A width set from the handler can be replaced by the next proposal, which then reports both dimensions as changed and falls back to the width rule. At best it flickers, at worst it still cancels the drag.

Windows has a message for exactly this purpose. WM_SIZING carries the dragged edge in wParam and a pointer to the proposed window rectangle in lParam, and a window may rewrite that rectangle before it is applied. Correcting the proposal there means the user sees only sizes that already match, and the edge code tells me which dimension should lead. It also lets me choose which side stays anchored, which a height assignment after the fact cannot express.

So I attach a hook to the window's HwndSource in SetupLiveMode, next to the SizeChanged subscription. SetupLiveMode is probably reached only once the handle exists, since it sizes the real window, but I fetch the source with a null-tolerant cast so a missing one simply leaves the old behaviour. The hook returns at once for any other message, and also when the window is closed or the fill or fullscreen tier is active, so those tiers see the rectangle exactly as the system proposes it.

For the top and bottom edges the proposed height leads and the right edge is placed at height divided by aspect from the left. For the two sides and all four corners the width leads, as it does today. Letting width lead at the corners keeps the familiar feel and avoids having to guess which of two changing dimensions the user means. In the example above, the drag to 505 now gives 505 / 0.5625 ≈ 897.8, rounded to 898, so the window becomes 898×505 with its left edge unmoved.

Anchoring needs care with the top edge and top corners. If the window occupies left 100, top 100, right 820, bottom 505 and the top-left corner is pulled to left 20, the width is 800 and the height must be 450. Setting the bottom from the top would move the edge opposite the pointer, so for those three codes I set the top to 505 − 450 = 55 and leave the bottom alone. Every other code keeps the top fixed and moves the bottom, which matches how a plain height assignment behaves now.

Units are the next trap. The rectangle is in physical pixels, while LiveWindowMinHeight is compared with WPF's Height and is therefore in logical units. The ratio is the same in both as long as the two axes share a scale, but the floor has to be multiplied by DpiScaleY before it is compared. Without that, a display at scale 1.5 would let the drag go below the minimum and leave the later correction to push it back. When a top or bottom drag hits the floor, the width comes from the floored height, so the result still matches the page.

LockLiveAspectRatio stays, with its parameterless signature, because the layout code calls it directly and because other things can still change the size, for example a minimum width enforced by the window itself. After a hooked drag it normally has nothing to do: 898 × 0.5625 is 505.125, which is 0.125 away from 505 and inside the 0.5 tolerance its comment describes. On a tall page, rounding the width to a whole pixel can miss by more than that, and then the method makes a tiny height adjustment. That seems acceptable to me, since it is under a pixel for ordinary portrait shapes.

The hook needs the page aspect with its 9/16 fallback, and that expression already stands in ApplyLiveWidth, SetupLiveMode, LockLiveAspectRatio and ClampLiveSizeToWorkArea. A fifth copy would be the one most likely to drift, and here drift has a visible cost: the drag would settle on one ratio and the follow-up correction would pull it to another. I give the expression a single home and have all five places read it. The value is the same for the four existing users, so callers that pass 576, 720 or 1080 to ApplyLiveWidth get the size they get today.

I deliberately add no upper limit tied to the work area. The present rule has none for a width drag either, as its target is only a maximum against the minimum height, and the system applies its own maximum tracking size. Capping only the new gesture would make the edges behave inconsistently.

A check should pin the rectangle arithmetic per edge code: bottom to height 505 gives width 898 with left and top unchanged, top-left to width 800 gives top 55 with bottom still 505, and right to width 800 gives height 450 with top unchanged. It should also cover a bottom drag below the minimum at scale 1.5, a page with zero canvas size, which must use 9/16, and the fill tier, where the proposed rectangle must come back untouched. The feel of the drag itself still has to be tried by hand on a real window.

@@ -492,9 +492,7 @@
         {
             // Example: a 1920×1080 page gives aspect 0.5625, so width 720 yields height
             // max(`LiveWindowMinHeight`, 405) before the work-area clamp.
-            var aspect = _viewport.CanvasWidth > 0 && _viewport.CanvasHeight > 0
-                ? (double)_viewport.CanvasHeight / _viewport.CanvasWidth
-                : 9.0 / 16.0;
+            var aspect = LivePageAspect();
             double w = width;
             double h = Math.Max(LiveWindowMinHeight, w * aspect);
             (w, h) = ClampLiveSizeToWorkArea(w, h);
@@ -638,9 +636,7 @@
 
         // Tiers are checked in the order fullscreen, fill, fixed width, so fullscreen wins if both
         // flags are set.
-        var aspect = _viewport.CanvasWidth > 0 && _viewport.CanvasHeight > 0
-            ? (double)_viewport.CanvasHeight / _viewport.CanvasWidth
-            : 9.0 / 16.0;
+        var aspect = LivePageAspect();
 
         if (_liveFullscreen)
         {
@@ -667,8 +663,11 @@
             Top    = work.Top  + Math.Max(0, (work.Height - h) / 2);
         }
 
-        // In the fixed tier, a user resize is corrected back to the page aspect through
-        // `LockLiveAspectRatio`.
+        // In the fixed tier, `LiveSizingHook` keeps a user drag on the page aspect while it
+        // happens; `LockLiveAspectRatio` then corrects whatever size change did not come from a
+        // drag or was altered afterwards.
+        var source = PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
+        source?.AddHook(LiveSizingHook);
         SizeChanged += (s, e) => LockLiveAspectRatio();
 
         // On `Loaded`, Maximize is removed from the system menu, and the active tier is applied
@@ -711,7 +710,59 @@
         };
     }
 
-    /// <summary>常规档直播窗口：按页面宽高比由宽度反算高度（不低于 LiveWindowMinHeight）。</summary>
+    /// <summary>页面高宽比（高 / 宽）；页面尺寸尚未就绪时按 16:9 兜底。</summary>
+    private double LivePageAspect()
+    {
+        return _viewport.CanvasWidth > 0 && _viewport.CanvasHeight > 0
+            ? (double)_viewport.CanvasHeight / _viewport.CanvasWidth
+            : 9.0 / 16.0;
+    }
+
+    /// <summary>常规档拖拽缩放：在 WM_SIZING 中直接修正系统给出的窗口矩形，使其保持页面比例。
+    /// 拖上/下边时由高度推算宽度，拖左/右边或四角时由宽度推算高度。</summary>
+    private IntPtr LiveSizingHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        const int WM_SIZING = 0x0214;
+        const int WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_TOPRIGHT = 5, WMSZ_BOTTOM = 6;
+
+        if (msg != WM_SIZING || lParam == IntPtr.Zero) return IntPtr.Zero;
+        // 铺满/全屏时不干预。
+        if (_closed || _liveFillScreen || _liveFullscreen) return IntPtr.Zero;
+
+        // `lParam` points to the proposed window RECT: left, top, right, bottom in physical pixels.
+        var rect = new int[4];
+        System.Runtime.InteropServices.Marshal.Copy(lParam, rect, 0, 4);
+        int left = rect[0], top = rect[1], right = rect[2], bottom = rect[3];
+
+        var aspect = LivePageAspect();
+        // The minimum is a logical size, so it is scaled before it meets physical pixels.
+        double minHeight = LiveWindowMinHeight * System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleY;
+
+        // Example: on a 16:9 page, pulling the bottom edge to height 505 gives width 898.
+        int edge = wParam.ToInt32();
+        bool heightLeads = edge == WMSZ_TOP || edge == WMSZ_BOTTOM;
+        double h = Math.Max(minHeight, heightLeads ? bottom - top : (right - left) * aspect);
+        if (heightLeads) right = left + (int)Math.Round(h / aspect);
+
+        // 从上方拖拽时固定下边，其余情况固定上边。
+        int newHeight = (int)Math.Round(h);
+        if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            top = bottom - newHeight;
+        else
+            bottom = top + newHeight;
+
+        rect[1] = top;
+        rect[2] = right;
+        rect[3] = bottom;
+        System.Runtime.InteropServices.Marshal.Copy(rect, 0, lParam, 4);
+
+        // WM_SIZING expects TRUE once the rectangle has been processed.
+        handled = true;
+        return new IntPtr(1);
+    }
+
+    /// <summary>常规档直播窗口：按页面宽高比由宽度反算高度（不低于 LiveWindowMinHeight）。
+    /// 拖拽过程中的比例由 LiveSizingHook 保持，这里负责兜底修正。</summary>
     private void LockLiveAspectRatio()
     {
         // Skips the size changes the code makes itself and any event arriving after close.
@@ -723,9 +774,7 @@
             return;
         }
         DiagFill("⑦ LockLiveAspectRatio 进入（常规档）");
-        var aspect = _viewport.CanvasWidth > 0 && _viewport.CanvasHeight > 0
-            ? (double)_viewport.CanvasHeight / _viewport.CanvasWidth
-            : 9.0 / 16.0;
+        var aspect = LivePageAspect();
         // Height follows width, for example width 800 on a 16:9 page gives 450; the 0.5 px
         // tolerance stops the loop, since setting `Height` raises `SizeChanged` again.
         var targetHDbg = Math.Max(LiveWindowMinHeight, Width * aspect);
@@ -746,10 +795,7 @@
     /// 返回 (clampedW, clampedH)。</summary>
     private (double w, double h) ClampLiveSizeToWorkArea(double w, double h)
     {
-        // Default 16:9（当 CanvasWidth/Height 未及更新时兜底）
-        var aspect = _viewport.CanvasWidth > 0 && _viewport.CanvasHeight > 0
-            ? (double)_viewport.CanvasHeight / _viewport.CanvasWidth
-            : 9.0 / 16.0;
+        var aspect = LivePageAspect();
         var work = SystemParameters.WorkArea;
         // The vertical cap is the work-area height minus LiveWorkAreaMargin, never below
         // LiveWindowMinHeight. Width is then derived from the capped height by the page aspect and
